The slice constructors that take a first index and a maximum length treat that length as exact, not as an upper limit. A length of 0 throws, so an empty selection cannot be expressed. A negative stride with a length reaching past index 0 throws too, and very large lengths overflow. These slices should accept any non-negative length: 0 selects nothing in any collection, and longer ones stop where the indexes run out. A negative length should be rejected with an ArgumentOutOfRangeException naming maxLength. Slices that work correctly today must keep selecting the same elements.

The constructor that takes first, maxLength and stride does no checking of its own. It turns the length into an end index with `first + stride * (maxLength - 1)` and hands that to the general constructor as a last index counted from the start. The two-argument form does the same with a stride of 1. Its summary promises that the slice "doesn't exceed" maxLength elements, which describes an upper limit, but the formula treats the length as something that must be reachable exactly.

The general constructor is strict about what it receives, and rightly so. It throws when last is negative, and when both ends are counted from the start it requires the stride to move from first toward last, unless the two are equal. Those rules make sense for a last that a caller writes down. They make no sense for one that is only a by-product of a length, and that mismatch is the root of the problem.

Length 0 shows it most plainly. `new Slice(0, 0)` computes a last of -1 and fails with an ArgumentOutOfRangeException about `last`, a parameter the caller never passed. `new Slice(5, 0)` computes 4, which is not negative, but the difference is then -1 against a stride of 1, so it fails with the message about the sign of the stride. With a stride of -1 the computed last is 6 and the same sign check rejects it.

This matters beyond direct use. The matrix code builds its vector with a slice of length `rowCount * columnCount`, and builds column views with the result of `rowSlice.Length(this.RowCount)` as the length. Length is documented to be a count and returns 0 when nothing is selected, so one slice's valid answer is an invalid argument for the next one. Whether every caller copes with an empty view after that still has to be checked, but the slice should not be what stops it.

The second case is a negative stride. `new Slice(2, 5, -1)` asks for at most five elements walking down from index 2. The formula gives 2 - 4 = -2 and the constructor throws, although indexes 2, 1 and 0 are a perfectly good answer. `new Slice(2, 3, -1)` gives a last of 0 and is accepted today, so the caller has to work out the exact number of remaining elements before asking for a maximum.

The third case is overflow. `new Slice(5, int.MaxValue)` is a natural way to say "from 5 onward", but 5 + 2147483646 does not fit in an int and, with ordinary unchecked arithmetic, wraps to a negative last that is rejected. Worse, the product can wrap to something plausible: `new Slice(0, 1073741826, 4)` has a true last of 4294967300, which wraps to 4. That slice is accepted and silently ends after index 4.

For the two out-of-range cases, I want the computed last held inside the index range before it reaches the general constructor. A small private helper does the sum in long, returns 0 when the result is below 0, and `int.MaxValue` when it is above that. The largest possible product of two ints fits in a long with room for first, so the intermediate cannot wrap. Lengths whose true last already fits produce exactly the number the old formula was meant to produce.

Clamping to 0 must not shift which elements are picked when the stride is larger than one. Take `new Slice(3, 5, -2)`: the true last is -5, the clamped one is 0, and the elements should be 3 and 1. `Last` rounds to the nearest stride, as its own comment says, so 0 acts as a boundary and does not become an element. The sign rule also holds after clamping: a positive first with a negative stride still moves down toward 0, and a first of 0 gives equal ends, which any stride may have.

Length 0 cannot be solved by choosing a clever last. Both ends are included, so equal ends mean one element, and ends that run against the stride are what the general constructor refuses. I could relax that refusal, but it protects callers who give both ends explicitly, and they would lose a useful error. So the slice has to remember that it was limited to zero elements. A private boolean is enough, set only by the length constructor.

With that flag, the helper returns first for a length of 1 or less, so an empty slice passes the existing checks with equal ends. `First` then answers -1 when the flag is set. It already uses -1 for "no element", and both `Last` and `Length` ask `First` and treat -1 as empty, so one test in `First` is sufficient. Repeating it in the other two would only create more places to keep in step, so a comment there is better.

The order inside `First` matters a little. A negative element count is an error for every slice today, and an empty slice should not hide it. I therefore test the flag after the element count checks. A collection with zero elements returns -1 before the flag is even looked at, which is the same answer.

Negative lengths need an explicit rule, because the helper now returns first for them and nothing else would object. Today `new Slice(5, -1)` computes 3 and throws the ArgumentException about the stride, while `new Slice(0, -1)` complains about `last`. Both will throw an ArgumentOutOfRangeException for `maxLength`. That type derives from ArgumentException, so a handler for the broader type keeps working. The check sits in the constructor body, after the chained call, so a negative first or a zero stride is still reported first.

Comparing values: on four elements, `new Slice(2, 5, -1)` goes from throwing to a first of 2, a last of 0 and a length of (0 - 2) / -1 + 1 = 3. `new Slice(5, 0)` goes from throwing to a stored first and last of 5 with the flag set, and gives -1, -1 and 0 for any non-negative element count. `new Slice(0, 2, 2)` still computes a last of 2 and does not have the flag, so it is unaffected.

Tests should pin length 0 with both stride signs and with first at 0 and above it, on empty and non-empty collections, along with the negative element count that must still throw. They should cover a descending slice that runs past index 0 with strides -1 and -2, since the latter proves the clamp keeps the step. `new Slice(5, int.MaxValue)` on ten elements should have length 5, and the wrapping stride 4 case should reach beyond index 4. Finally, a negative length should name `maxLength`. `Range` derives from this class, and it probably passes both ends explicitly, but it is worth confirming that it does not count on a zero length being refused.

@@ -10,6 +10,11 @@
         private SlicePosition m_firstPosition;
         private SlicePosition m_lastPosition;
 
+        // True only for a slice that was limited to zero elements. Both ends belong to a slice,
+        // so m_first and m_last alone cannot express that: equal ends still mean one element.
+        // When this is set, m_first and m_last carry no meaning.
+        private bool m_isEmpty;
+
         /// <summary>
         /// Represents a slice over the whole collection, starting with the first
         /// element for a positive stride and with the last element for a negative one
@@ -23,8 +28,14 @@
 
         /// <summary>
         /// Represents a slice that contains elements starting with
-        /// index [first] and doesn't exceed [maxLength] elements
-        /// </summary>
+        /// index [first] and doesn't exceed [maxLength] elements.
+        /// [maxLength] is an upper limit, so it may be larger than the number of
+        /// elements that are left after [first]. A [maxLength] of 0 represents a
+        /// slice that contains no elements in any collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// [first] or [maxLength] is negative
+        /// </exception>
         public Slice(int first, int maxLength)
             : this(first, maxLength, 1)
         {
@@ -32,12 +43,25 @@
 
         /// <summary>
         /// Represents a slice that contains elements starting with
-        /// index [first] and doesn't exceed [maxLength] elements
-        /// </summary>
+        /// index [first] and doesn't exceed [maxLength] elements.
+        /// [maxLength] is an upper limit: a positive stride stops at the end of the
+        /// collection and a negative stride stops at its start, even if fewer than
+        /// [maxLength] elements were found by then. A [maxLength] of 0 represents a
+        /// slice that contains no elements in any collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// [first] or [maxLength] is negative, or [stride] is 0
+        /// </exception>
         public Slice(int first, int maxLength, int stride)
             : this(first, SlicePosition.AfterStart,
-            first + stride * (maxLength - 1), SlicePosition.AfterStart, stride)
-        {
+            LastFromLength(first, maxLength, stride), SlicePosition.AfterStart, stride)
+        {
+            // The chained constructor has already checked first and stride, so those are
+            // reported ahead of a bad maxLength.
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", "Length cannot be negative");
+
+            m_isEmpty = maxLength == 0;
         }
 
         /// <summary>
@@ -51,12 +75,15 @@
             // not from the sign.
             if (first < 0)
                 throw new ArgumentOutOfRangeException("first", "Index cannot be negative");
+            // A last that was computed from a maximum length is already held within the index
+            // range, so this only rejects one that the caller gave.
             if (last < 0)
                 throw new ArgumentOutOfRangeException("last", "Index cannot be negative");
             if (stride == 0)
                 throw new ArgumentOutOfRangeException("stride", "Stride cannot be 0");
             // When both ends are counted from the same side, the stride must move from first
-            // toward last. first == last is allowed with any stride.
+            // toward last. first == last is allowed with any stride. A slice that is limited to
+            // zero elements also arrives here with first == last and is marked afterwards.
             if (firstPosition == SlicePosition.AfterStart && lastPosition == SlicePosition.AfterStart
                 && Math.Sign(last - first) != Math.Sign(stride) && first != last)
                 throw new ArgumentException("The sign of 'stride' does not match 'first' and 'last'");
@@ -97,7 +124,8 @@
         /// <summary>
         /// Returns the index of the first element in the slice.
         /// [elements] is assumed to be the number of elements in the collection
-        /// Will return -1 if no elements are found.
+        /// Will return -1 if no elements are found, which is always the case for a
+        /// slice that was limited to zero elements.
         /// </summary>
         public int First(int elements)
         {
@@ -106,6 +134,11 @@
                 return -1;
             else if (elements < 0)
                 throw new ArgumentOutOfRangeException("elements", "Cannot be negative");
+
+            // A slice limited to zero elements has no first element in any collection. This comes
+            // after the checks above so that a negative count is still rejected.
+            if (m_isEmpty)
+                return -1;
 
             //Get the absolute index
             int index = AbsoluteIndex(elements, m_first, m_firstPosition);
@@ -148,6 +181,8 @@
                 return -1;
 
             int first = First(elements);
+            // First is also -1 for a slice limited to zero elements. Its last index is only a
+            // placeholder and must not be used below.
             if (first == -1 || (last < first && m_stride > 0) || (last > first && m_stride < 0))
                 return -1;
 
@@ -175,7 +210,9 @@
         }
 
         /// <summary>
-        /// Returns the number of elements in the slice.
+        /// Returns the number of elements in the slice. This is 0 if the slice was
+        /// limited to zero elements or if it selects nothing from the collection.
+        /// For a slice with a maximum length it never exceeds that length.
         /// [elements] is assumed to be the number of elements in the collection
         /// </summary>
         public int Length(int elements)
@@ -186,6 +223,7 @@
             int first = First(elements);
             int last = Last(elements);
 
+            // Both are -1 for a slice limited to zero elements, whatever the collection holds.
             if (first == -1 || last == -1)
                 return 0;
 
@@ -204,6 +242,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last index, counted from the start, of a slice that begins at
+        /// [first] and takes at most [maxLength] steps of [stride].
+        /// The result is held between 0 and int.MaxValue. Last rounds to a step that
+        /// is reachable from [first], so holding the index back does not change
+        /// which elements are selected.
+        /// </summary>
+        private static int LastFromLength(int first, int maxLength, int stride)
+        {
+            // A single element starts and ends at first. Zero elements cannot be expressed by an
+            // index, so first is returned as a placeholder and the constructor marks the slice as
+            // empty. A negative length is rejected by the constructor as well.
+            if (maxLength <= 1)
+                return first;
+
+            // The product can exceed the range of an int, for example when int.MaxValue is given
+            // to mean "everything that is left", so it is calculated as a long.
+            long last = first + (long)stride * (maxLength - 1);
+
+            // A negative stride has run past the start of the collection. For example, first 2,
+            // maxLength 5, stride -1 gives -2, but the elements end at index 0.
+            if (last < 0)
+                return 0;
+
+            // No collection has an index beyond this one.
+            if (last > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)last;
+        }
+
         private static int AbsoluteIndex(int elements, int relativeIndex, SlicePosition position)
         {
             int index = relativeIndex;
